HasError in the OpenVPN log parser promises detailed information about an error and has room for a numeric error code, but that code is always empty. OpenVPN lines often carry the number that explains the failure, written like errno=13, code=10013, status=5 or "error code 1", and today it is thrown away.

When a line is recognised as an error or warning, HasError should also return the code written in it. Zero is not a failure and should not be reported, and lines not recognised as errors must keep returning no code. Error types stay as they are.

HasError returns a pair: the error type and a nullable integer named errorCode. The type comes from the private Parse method, but the second element is a literal null. Whatever the line says, the caller learns only the broad category. That hurts most for the broad results, UnknownError and Warning, because the number in the text is often the only thing that tells one cause from another.

A line such as "WARNING: Failed to stat CRL file (errno=2)" shows the gap. WarningRegex looks for "WARNING: ", so the type is Warning, and the present code returns Warning with null. With the new code the type is still Warning and the code is 2. Likewise "FATAL: command failed: returned error code 1" gives UnknownError with null now, and UnknownError with 1 afterwards.

The tuple already has a place for the number, so the signature needs no change and no new public member is called for. I leave the classification switch alone and read the code in a separate step after it. Folding the number into the switch would mean every arm returning a pair, although the code has nothing to do with which arm matched. It would also drag the other public method, which only wants the type, into work it does not need.

The extraction is one more generated regex, in the style the class already uses for its longer patterns. It accepts errno, code or status followed by an equals sign, and the phrase "error code" with an optional colon, then an optionally signed decimal number. The word boundary in front of the names keeps something like exit_code=1 from matching by accident, and an interface number such as if_index=12 is not picked up at all. The boundary after the digits matters too: for errno=0x5 the digit 0 is followed by a letter, so there is no match rather than a misleading partial one.

The code is tied to the type. If the type is None, the new helper returns null without looking at the text, so an informational line containing status=5 yields None with null exactly as it does today. I prefer that to reporting every number, because HasError would otherwise answer "no error" and "error 5" in the same breath. It also covers a null message, which falls through to the None arm; the helper still tests for null itself, so it does not depend on that reasoning.

Zero needs care. In these notations zero conventionally means success, so returning it as an error code would be wrong. A line can also hold more than one number, so I walk through the matches and take the first one that is not zero. "FATAL: route add failed [status=0 if_index=12] (errno=5)" therefore gives UnknownError with 5, not 0 and not 12. If zero is the only value, the result stays null.

Parsing uses the invariant culture and allows only a leading sign, so the machine's regional settings play no part. A number too large for int, for instance 3221225786, fails the try-parse and is skipped instead of throwing. I could reinterpret such values as negative integers, but then the caller would see a number that does not appear in the log, and null is the more honest answer. Log text comes from another process, so nothing in it should be able to make this method fail.

The visible difference for callers is that errorCode can now hold a value where it was always null. The error type returned next to it is computed by the same call as before. Code that consumes the pair probably passes the number along or ignores it, but it is worth checking that nobody treats a non-null code as a reason to take a different path. The parser is constructed with just a logger in its tests, and that does not change. The summary on HasError should say when a code is returned, since null now carries meaning.

Tests should pin one line for each notation, with the type and the code asserted together. Beyond that I want the status=0 line followed by errno=5, a line whose only code is zero, a hexadecimal value, a number beyond the int range, and a line with status=5 that is not classified as an error. The last four must all give a null code. A negative value such as code=-1 deserves a case as well, because the sign is easy to lose in a later tidy-up of the pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 {
     private static readonly Regex UnknownErrorRegex = new("(FATAL: |(Options error: .*))");
     private static readonly Regex WarningRegex = new("(WARNING: )");
+
+    /// <summary>
+    /// Matches decimal codes written as "errno=13", "code=10013", "status=5" or "error code 1".
+    /// </summary>
+    [GeneratedRegex("(?:\\b(?:errno|code|status)\\s*=|\\berror code:?)\\s*(?<code>-?[0-9]+)\\b", RegexOptions.IgnoreCase)]
+    private static partial Regex ErrorCodeRegex();
 
     [GeneratedRegex("All\\s*(tap-windows[0-9]*|tap-win32)\\s*adapters on this system are currently in use", RegexOptions.IgnoreCase)]
     private static partial Regex AllAdaptersInUseRegex();
@@ -52,6 +59,9 @@
 
     /// <summary>
     /// Parses messages  and returns the information about whether the log message contains en error.
+    /// When an error or a warning is detected, the error code written in the message is returned too.
+    /// The error code is null if no error is detected, or if the message has no non-zero error code
+    /// that fits into an integer.
     /// </summary>
     /// <param name="message">INFORMATION level output from OpenVPN.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
@@ -59,7 +69,9 @@
     /// <exception cref="OperationCanceledException">Operation is cancelled using <see cref="CancellationToken"/>.</exception>
     public Task<(ErrorType lastErrorType, int? errorCode)> HasError(string? message, CancellationToken cancellationToken)
     {
-        return Task.FromResult<(ErrorType lastErrorType, int? errorCode)>((Parse(message), null));
+        var errorType = Parse(message);
+        var errorCode = GetErrorCode(message, errorType);
+        return Task.FromResult<(ErrorType lastErrorType, int? errorCode)>((errorType, errorCode));
     }
 
     private static ErrorType Parse(string? message)
@@ -75,4 +87,29 @@
             _ => ErrorType.None,
         };
     }
+
+    /// <summary>
+    /// Returns the first non-zero error code written in a message that is recognized as an error.
+    /// </summary>
+    private static int? GetErrorCode(string? message, ErrorType errorType)
+    {
+        if (message is null || errorType is ErrorType.None)
+        {
+            return null;
+        }
+
+        foreach (Match match in ErrorCodeRegex().Matches(message))
+        {
+            var value = match.Groups["code"].Value;
+
+            // Zero means success, so a later code in the same message might be the relevant one.
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var errorCode) &&
+                errorCode != 0)
+            {
+                return errorCode;
+            }
+        }
+
+        return null;
+    }
 }
